The skeleton window's "solo" button makes every bone and tooth visible again with its normal material, but it leaves the bone and teeth buttons at whatever step they were on. If bones were hidden or in xray, their button still shows the old step label. The next click then either does nothing visible or hides the bones outright, skipping xray. "solo" should also put both buttons back to their first step, so the labels match what is on screen.

The "solo" handler in Window7 sets search to 2 on the other systems' buttons. It then fetches every object tagged osso and dentes, turns their renderers on, assigns BoneMaterial or TeethMaterial and enables their colliders. The comment above it says outright that nOssos and nDente keep whatever value they had. Those two fields decide which of the three step buttons is drawn at the bone and teeth rows, so after "solo" the label and the next action no longer match the scene.

Two examples show this. If nOssos is 0, the bones are hidden and the button reads " Ossos". After "solo" the bones are visible again, but nOssos stays 0 and the label stays " Ossos". Clicking it runs the step-0 restore a second time, which changes nothing on screen, and only then goes to 2. The user needs two clicks to reach xray. If nOssos is 1, the label reads ": Ossos". After "solo" the bones are opaque with colliders on. The next click disables every renderer and jumps straight to hidden, with no xray step in between. The same happens with nDente for teeth. With the new code, "solo" leaves both fields at 2, so the labels read ":: Ossos" and ":: Dentes", and one click goes to xray as it does on a fresh instance.

I could add `nOssos = 2; nDente = 2;` at the end of the solo block. That would work, but the restore and the reset belong together. Showing bones with their cached material and colliders on is exactly the state that step 2 stands for. So I am adding two small private methods, MostrarOssos and MostrarDentes. Each does the tag lookup, the restore loop and the reset of its own step. The solo handler calls both, so the state and the label cannot drift apart again. The step-0 blocks do the same work inline. I am leaving them as they are because they already end at 2, and this task only concerns "solo". They could call the helpers later. The methods are private, and the public fields nOssos, nDente, BoneMaterial and TeethMaterial keep their names. Other scripts only touch the static windowOssos, so nothing outside this class is affected.

The order of drawing matters. The solo button is drawn before the step blocks in Window7, so when it sets the fields to 2 in this pass, the ":: Ossos" and ":: Dentes" buttons are the ones drawn in the same frame. The click has already been used by "solo", so it does not fire the step-2 action. The helpers still rely on Main having filled BoneMaterial and TeethMaterial, just as the inline loop did. The comment above the handler has to change, because it now says the opposite of what happens.

A test should open the panel and step bones to 0 and teeth to 1, then press "solo". It should check that nOssos and nDente are both 2, and that bone and teeth renderers and colliders are enabled with the cached materials. One more ":: Ossos" click should then apply xray and disable the bone colliders, not hide the bones.

@@ -57,7 +57,8 @@
         if(GUI.Button(new Rect (8, 25*onScreenControl.scaleY, 125*onScreenControl.scaleAverage, 30*onScreenControl.scaleY), ": Crânio (solo)")) Application.LoadLevel(3);
 
         // Sets search to 2 on every other system's button and shows all bones and teeth with their
-        // cached materials and colliders on. nOssos and nDente keep whatever value they had.
+        // cached materials and colliders on. nOssos and nDente go back to 2 so the step buttons
+        // below match what is on screen.
         if(GUI.Button(new Rect (8, 145*onScreenControl.scaleY, 125*onScreenControl.scaleAverage, 30*onScreenControl.scaleY), "solo")) 
         {
             botaoPele.search = 2;
@@ -69,20 +70,8 @@
             botaoCirculacao.search = 2;
             botaoDigestivo.search = 2;
             botaoLinfatico.search = 2;
-            estados = GameObject.FindGameObjectsWithTag("osso");
-            estados3 = GameObject.FindGameObjectsWithTag("dentes");
-            for (int ua = 0 ; ua < estados.Length ; ua++) 
-            {
-                estados[ua].renderer.enabled = true;
-                estados[ua].renderer.material = BoneMaterial;
-                estados[ua].collider.enabled = true;
-            }
-            for (int ub = 0 ; ub < estados3.Length ; ub++) 
-            {
-                estados3[ub].renderer.enabled = true;
-                estados3[ub].renderer.material = TeethMaterial;
-                estados3[ub].collider.enabled = true;
-            }
+            MostrarOssos();
+            MostrarDentes();
         }
         if(GUI.Button(new Rect (8, 185*onScreenControl.scaleY, 125*onScreenControl.scaleAverage, 30*onScreenControl.scaleY), "remover")) botaoOssos.search = 2;
         if(GUI.Button(new Rect (10, 230*onScreenControl.scaleY, 120*onScreenControl.scaleAverage, 20*onScreenControl.scaleY), "< fechar")) windowOssos = 0;
@@ -173,6 +162,36 @@
     }
 
     /// <summary>
+    /// Shows every bone with BoneMaterial and its collider on, and puts the bone step back to 2.
+    /// </summary>
+    private void MostrarOssos()
+    {
+        estados = GameObject.FindGameObjectsWithTag("osso");
+        for (int ua = 0 ; ua < estados.Length ; ua++) 
+        {
+            estados[ua].renderer.enabled = true;
+            estados[ua].renderer.material = BoneMaterial;
+            estados[ua].collider.enabled = true;
+        }
+        nOssos = 2;
+    }
+
+    /// <summary>
+    /// Shows every tooth with TeethMaterial and its collider on, and puts the teeth step back to 2.
+    /// </summary>
+    private void MostrarDentes()
+    {
+        estados3 = GameObject.FindGameObjectsWithTag("dentes");
+        for (int ub = 0 ; ub < estados3.Length ; ub++) 
+        {
+            estados3[ub].renderer.enabled = true;
+            estados3[ub].renderer.material = TeethMaterial;
+            estados3[ub].collider.enabled = true;
+        }
+        nDente = 2;
+    }
+
+    /// <summary>
     /// Takes the material of the first object FindWithTag finds for osso and for dentes. Both tags
     /// need an object in the scene, because the result is dereferenced without a check.
     /// </summary>
